A library entry can be created with a flag saying it has been posted and the time of that post, but both values are silently thrown away: nothing on the entry reports them afterwards. A caller who supplies them is misled, and nobody can tell whether a catalog has been edited since it went out.

Entries should keep the posted flag and time they are given, let both be read and updated later, and report whether the catalog.json on disk is newer than the last post. Entries created without posting information should count as never posted.

The longer constructor takes isPosted and lastPosted, both optional, and its body copies the other arguments into properties but never touches these two. Passing true and a date compiles, runs and has no effect. The class has nowhere to put the values, so this is more than a forgotten assignment: the entry needs to hold posted state before the constructor can honour its own signature.

Storing the two values is the smaller half. The reason to know when something was posted is to decide whether it must be posted again, and this class already knows how to find the catalog.json through ACCatFullPath. It is therefore the natural place to compare the file's write time with the recorded post. If I only exposed the flag and the date, each consumer would have to repeat that comparison, including the awkward parts about time zones and missing files. So I add IsPosted and LastPosted as ordinary settable properties, and a read-only IsPostOutdated on top of them.

I considered removing the two unused parameters instead. That would make the signature honest, but any call that passes them would stop compiling, and the information would still be unavailable. I also considered making LastPosted nullable to express an unknown date. The parameter is a plain DateTime that defaults to default(DateTime), so keeping the same type means the property gives back exactly what was passed, and IsPosted already separates a posted entry from one that never was.

Take an entry built with isPosted true and lastPosted set to 1 March 2024, 10:00 UTC. Under the present lines those arguments vanish and there is nothing to read back. Under the new lines IsPosted is true and LastPosted is that moment. If the catalog file was last written at 12:00 UTC the same day, IsPostOutdated is true; if it was written at 09:00 UTC, it is false. A write time equal to the post time also gives false, because the comparison is strict.

The edge cases mostly concern when there is nothing to compare. An entry that is not posted returns false straight away, since there is no post to be out of date; callers who want to know about unposted entries read IsPosted. An entry with neither a model path nor a known catalog path also returns false, and does so before asking for ACCatFullPath, because resolving a path from an empty ModelFilePath would only fail. If the path resolves to nothing, or the file has since been removed, File.Exists is false and so is the answer. A posted entry with no recorded date is the one case I decide the other way: LastPosted is then the earliest possible date, any existing file is newer, and the entry is reported as outdated. That seems the safer reading when nobody can say when the post took place.

Times need care because a DateTime may be local, UTC or unspecified. I convert LastPosted with ToUniversalTime and read the file's time in UTC, so local and UTC values compare correctly. An unspecified value is treated as local, which is the framework's usual rule, and I say so in a comment. The write time is read afresh on every access, so a later save shows up at once. The resolved path, however, still follows the caching described at the top of the file, so changing the inputs afterwards does not move the comparison to another file. I extend that header comment to cover both points.

For existing callers little changes. The menu command, the model list and the ribbon code create entries with the parameterless constructor or read properties that keep their names and types. That constructor now states explicitly that the entry is not posted, which matches the defaults of the longer one. If entries are ever serialised or shown in a grid with generated columns, the new properties would probably appear there, and that still has to be checked.

Tests should pin down that both constructor arguments come back unchanged, and that a parameterless entry is not posted and not outdated. With a temporary file whose write time is set explicitly and ACCatFullPath assigned to it, they should cover a write before, at and after LastPosted, with the post time given once as UTC and once as local. Two more cases are worth having: a posted entry whose file is missing, which gives false, and a posted entry with the default date and an existing file, which gives true.

@@ -4,7 +4,9 @@
  * ACCatIdx, which depends on ACCatFullPath, which is derived from ModelFilePath, FilePath and
  * ContentLibType. The schema-based properties look up SchemaType in
  * SchemaUtils.ConfigSchemaDefinitions. Resolved values are cached in backing fields, so changing
- * the inputs later doesn't refresh a path or index already computed.
+ * the inputs later doesn't refresh a path or index already computed. The entry also carries its
+ * posted state; IsPostOutdated compares LastPosted with the write time of the file at
+ * ACCatFullPath, and reads that time again on every access.
  */
 using System;
 using System.IO;
@@ -29,11 +31,15 @@
             // The parameterless constructor marks the entry Unknown, which makes ACCatFullPath
             // look under the model's ".files" folder. The other constructor marks it ModelLibrary.
             ContentLibType = FilePathUtils.ContentLibType.Unknown;
+            IsPosted = false;
+            LastPosted = default(DateTime);
         }
         public IWModelsTemplate(string? name = null, string? filePath = null, string? description = null,
             string? schemaType = null, string? modelName = null, string? modelPath = null, bool isPosted = false,
             DateTime lastPosted = default(DateTime))
         {
+            IsPosted = isPosted;
+            LastPosted = lastPosted;
             Name = name;
             FilePath = filePath;
             Description = description;
@@ -175,6 +181,42 @@
 
         public string? ModelFilePath { get; set; }
 
+        /// <summary>
+        ///     Whether the catalog has been posted
+        /// </summary>
+        public bool IsPosted { get; set; }
+
+        /// <summary>
+        ///     When the catalog was last posted, default(DateTime) if that isn't known
+        /// </summary>
+        public DateTime LastPosted { get; set; }
+
+        /// <summary>
+        ///     True when the catalog.json was written after the last post
+        /// </summary>
+        public bool IsPostOutdated
+        {
+            get
+            {
+                // An entry that was never posted has no post to be out of date. Without a model
+                // path or a known catalog path there is no file to compare with.
+                if (!IsPosted || (String.IsNullOrEmpty(ModelFilePath) && String.IsNullOrEmpty(m_ACCatFullPath)))
+                {
+                    return false;
+                }
+
+                String? catalogPath = ACCatFullPath;
+                if (!File.Exists(catalogPath))
+                {
+                    return false;
+                }
+
+                // Compared in UTC; a LastPosted of unspecified kind is taken as local time. A
+                // posted entry without a known date counts as outdated.
+                return File.GetLastWriteTimeUtc(catalogPath) > LastPosted.ToUniversalTime();
+            }
+        }
+
         public String? DescriptionImage { get { return SchemaUtils.ConfigSchemaDefinitions![SchemaType].DescriptionImage; } }
 
         public String? ModelFullPath
